In the equip preview, a gun with no reload animation can freeze the avatar. When the random reload timer fires for such a gun, the reload request is raised but never completes. After that, the preview no longer swaps guns, shoulders or returns to its idle or walk pose. Guns without a reload clip should simply skip the preview reload, and the rest of the preview should keep working.

When NextReloadTimer expires and no swap is under way, the update sets Reloading to true and sets ReloadsLeft to the shotgun round count or 1. The reload clip itself starts only from Unshouldered, and only when CurrentGun._reloadAnimation is not null. The only way out of a reload is the slot 2 clip finishing while in the Reloading state, which then calls FinishReload. If the gun has no reload clip, that state is never entered, FinishReload never runs, and Reloading stays true indefinitely. Each later expiry of the reload timer only sets it to true again.

A stuck Reloading flag does more than skip one reload. The gun swap probably waits on !Reloading, and so does raising the shoulder. The upper-body idle or walk selection is probably also skipped while it is set. Take a gun with a null reload clip whose first reload check comes after, say, 8 seconds. From then on, selecting the other gun never swaps, the avatar never shoulders, and slot 2 keeps whatever clip it last had. Today the preview can get stuck that way. With the fix, the 8-second check sees there is no clip, raises nothing, and schedules the next check 10 to 19 seconds later as before.

I handle it in two places that serve one purpose. First, the timer only raises a reload when the current gun has a reload animation, so the flag is never raised when nothing could ever clear it. Second, the Reloading branch drops a pending request if the gun in hand has no reload clip, setting Reloading to false and ReloadsLeft to 0. This matters because Reloading is a plain field that other logic in this class could set. Without a clip, waiting can never end, so dropping the request is the only sensible outcome. I considered faking the reload by parking the state machine in Reloading for ReloadTime seconds. That would need a separate timer, and it changes what the avatar visibly does. Skipping matches what the preview already does during a gun swap, where the reload is also skipped.

Edge cases: a gun that has a reload clip behaves exactly as before. The clip still starts only from Unshouldered with the 0.25 s blend, and its speed is still scaled by ReloadTime and halved time under SleightOfHand. Clearing the request inside the Reloading branch cannot leave currentAnimState stuck in Reloading, because that state is only entered when a reload clip was actually played. The branch also does not touch the Reloading-to-Unshouldered fallback in the else path. Once the flag is clear, the rest of the frame treats the avatar as not reloading, so the idle or walk upper clip can resume in the same update.

A test should cover a current gun whose _reloadAnimation is null. It should advance time past the first reload check and assert that Reloading stays false. It should then change the selection and hold it for a second, and assert that the gun swap proceeds. A second case should confirm that a shotgun still plays its reload clip RoundsInClip times.

@@ -208,11 +208,12 @@
             ShoulderTimer.Update(gameTime.ElapsedGameTime);
             NextReloadTimer.Update(gameTime.ElapsedGameTime);
 
-            // A reload is skipped during a gun swap; either way the next check comes 10 to 19
+            // A reload is skipped during a gun swap, and for a gun with no reload clip, since
+            // nothing could ever finish that request; either way the next check comes 10 to 19
             // seconds later.
             if (NextReloadTimer.Expired)
             {
-                if (!SwitchGuns)
+                if (!SwitchGuns && null != CurrentGun._reloadAnimation)
                 {
                     Reloading = true;
                     ReloadsLeft = (CurrentGun is Shotgun ? CurrentGun.RoundsInClip : 1);
@@ -335,11 +336,16 @@
 
             if (Reloading)
             {
-                // A reload clip starts only from Unshouldered and only if the gun has a reload
-                // animation, blending in over 0.25 seconds.
-                if (currentAnimState == AnimationState.Unshouldered &&
-                    !usingAnimationPlaying &&
-                    null != CurrentGun._reloadAnimation)
+                // A gun without a reload animation can never finish a reload, so a pending
+                // request is dropped instead of blocking swaps and shouldering forever.
+                if (null == CurrentGun._reloadAnimation)
+                {
+                    Reloading = false;
+                    ReloadsLeft = 0;
+                }
+                // A reload clip starts only from Unshouldered, blending in over 0.25 seconds.
+                else if (currentAnimState == AnimationState.Unshouldered &&
+                    !usingAnimationPlaying)
                 {
                     currentAnimState = AnimationState.Reloading;
                     AnimationPlayer player = Avatar.Animations.Play(CurrentGun._reloadAnimation, 2, TimeSpan.FromSeconds(.25));
